Whoever edits the box answers of an Assign2CategoryExercise gets no property-changed notification when a single answer is added to or taken out of one of the three lists. Only assigning a whole different list notifies, so every caller has to rebuild the list itself or listeners miss the change. It should be possible to add or remove one answer in category A, B or C directly on the exercise, with listeners told whenever the answers change and left alone when nothing does. Direct list edits, whole-list assignment and the written XML must stay as they are.

The box answers are plain `List<string>` properties, and a plain list tells nobody when its content changes. The setter of `BoxAnswersA` guards its work with `ReferenceEquals`, and the comment above that check spells out the result: a different list with the same entries notifies, while adding to or removing from the current list raises nothing. So the most ordinary edit an author makes, one answer more or one answer less, is exactly the one that passes in silence.

Take `BoxAnswersA` holding "dog" and "cat". Today `BoxAnswersA.Add("fox")` leaves three entries in the list and raises no notification, because the setter never runs. Writing `BoxAnswersA = BoxAnswersA` afterwards does not help either, since the reference is the same and the check skips the body. A caller who wants listeners to hear about "fox" has to build a second list, add to it and assign it. That is easy to forget, and the need is the same for all three categories.

The exercise is the right place to offer this, because it owns both the lists and the notification. I give each category its own pair of methods, `AddBoxAnswerA` and `RemoveBoxAnswerA` and the same for B and C. A single method taking a category argument would need some new way to name the category, with a failure case for bad values. The class already spells out its three categories as separate members, so separate methods read the same way and cannot be called with a category that does not exist.

For the mechanics there are two options. One is to change the existing list in place and raise the notification by hand. The other is to build a changed copy and assign it through the property. I take the second. A listener that compares the old and the new value by reference, as the setter itself does, would see no difference after an in-place change, and some bindings probably do just that. Assigning through the property also keeps the decision to notify in one place and avoids repeating the property names as strings.

With that choice, `AddBoxAnswerA("fox")` on "dog", "cat" assigns a new list "dog", "cat", "fox", and the setter notifies once. `RemoveBoxAnswerA("cat")` on the same start assigns a new list holding only "dog", again with one notification. `RemoveBoxAnswerA("owl")` finds no match, so the helper hands back the very list it was given, the reference check sees no difference and nothing is raised. The silence in that case needs no extra flag, because the setter's existing rule already covers it.

The lists may be null. Adding to a null list starts from an empty one, so the first answer of a fresh category yields a list with one entry. Removing from a null list returns null, which leaves the property null and quiet. I do not turn null into an empty list on removal, because that would raise a notification for an operation that took nothing away.

Duplicates are allowed in a `List<string>`, and nothing in the setter forbids them, so adding an answer that is already there appends it again. Removal takes out only the first match: with "dog", "cat", "dog", removing "dog" leaves "cat", "dog". Matching is the ordinary case-sensitive string equality of `Contains` and `Remove`. Rejecting duplicates or ignoring case would be a rule about the content of an exercise, and that is a separate decision.

The copy has one consequence worth knowing. Code that fetched `BoxAnswersA` earlier and keeps the reference still holds the old list after an add or a successful remove, just as it does today after a whole-list assignment. It has to read the property again, which the notification invites it to do. Each change also costs a copy of the list, which is harmless for the handful of answers an exercise probably has.

The saved format must not move. The new members are methods, which `XmlSerializer` does not write, and the `Order` numbers on the properties keep their values. `StaticDynamicExercise` names this type in an `XmlInclude`, so exercises are serialized as this type, and that keeps working unchanged. Direct edits on the list remain possible and remain silent. The comment in the `BoxAnswersA` setter should now say so and point to the methods that do notify, and the header comment should mention them as well.

A test should subscribe to the notification and pin down, for each of the three categories, that adding raises it once with that category's property name and leaves the other two lists alone. It should also check removal of a present answer, silence for an absent one, adding to and removing from a null list, and the first-match rule for duplicates. Checking B and C separately matters, because a mix-up between categories is the likeliest slip in near-identical methods. One last case should confirm that a list fetched before an add keeps its old entries.

@@ -1,7 +1,8 @@
 /*
  * Holds an exercise with three category labels (A, B, C) and three lists of answer strings, one
  * list per category. Each property setter stores the new value and raises a property-changed
- * notification only when the value really differs. The Order attributes fix the element sequence
+ * notification only when the value really differs. The methods that add or remove a box answer
+ * assign a changed list, so they notify too. The Order attributes fix the element sequence
  * when the object is written to XML. Copy builds a new instance on the same temp path and fills it
  * through DoCopy, while Merge passes only the base-class state on to the base merge.
  */
@@ -86,8 +87,9 @@
             set
             {
                 // The check is by reference: assigning a different list with the same entries
-                // still notifies, while adding to or removing from the current list raises
-                // nothing.
+                // still notifies, while adding to or removing from the current list directly
+                // raises nothing. AddBoxAnswerA and RemoveBoxAnswerA go through this setter and
+                // do notify when the answers change.
                 if (!ReferenceEquals(m_oBoxAnswersA, value))
                 {
                     m_oBoxAnswersA = value;
@@ -96,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a new list with the answer at its end to BoxAnswersA, so the setter notifies.
+        /// </summary>
+        public void AddBoxAnswerA(string strAnswer)
+        {
+            BoxAnswersA = WithAnswer(BoxAnswersA, strAnswer);
+        }
+
+        /// <summary>
+        /// Takes the first matching answer out of BoxAnswersA; without a match nothing changes.
+        /// </summary>
+        public void RemoveBoxAnswerA(string strAnswer)
+        {
+            BoxAnswersA = WithoutAnswer(BoxAnswersA, strAnswer);
+        }
+
         [XmlElement(Order = 5)]
         public List<string> BoxAnswersB
         {
@@ -110,6 +128,16 @@
             }
         }
 
+        public void AddBoxAnswerB(string strAnswer)
+        {
+            BoxAnswersB = WithAnswer(BoxAnswersB, strAnswer);
+        }
+
+        public void RemoveBoxAnswerB(string strAnswer)
+        {
+            BoxAnswersB = WithoutAnswer(BoxAnswersB, strAnswer);
+        }
+
         [XmlElement(Order = 6)]
         public List<string> BoxAnswersC
         {
@@ -124,6 +152,39 @@
             }
         }
 
+        public void AddBoxAnswerC(string strAnswer)
+        {
+            BoxAnswersC = WithAnswer(BoxAnswersC, strAnswer);
+        }
+
+        public void RemoveBoxAnswerC(string strAnswer)
+        {
+            BoxAnswersC = WithoutAnswer(BoxAnswersC, strAnswer);
+        }
+
+        #endregion
+
+        #region Box Answer Helpers
+        private static List<string> WithAnswer(List<string> oAnswers, string strAnswer)
+        {
+            List<string> oResult = oAnswers == null ? new List<string>() : new List<string>(oAnswers);
+            oResult.Add(strAnswer);
+            return oResult;
+        }
+
+        private static List<string> WithoutAnswer(List<string> oAnswers, string strAnswer)
+        {
+            // Without a match the same list goes back, so the setter sees no difference and
+            // raises nothing.
+            if (oAnswers == null || !oAnswers.Contains(strAnswer))
+            {
+                return oAnswers;
+            }
+
+            List<string> oResult = new List<string>(oAnswers);
+            oResult.Remove(strAnswer);
+            return oResult;
+        }
         #endregion
 
         #region Interface Methods
